Workers always walk at the full WalkingSpeed, however tired they are. Their walking animation already slows down as energy drops, so an exhausted worker glides along at full speed with its feet moving at about a third of the pace. Walking also never costs energy, so a long trip is as free as a short one. Tired workers should walk visibly slower, and walking should be able to cost energy per metre, set per worker prefab. A planner also needs a way to estimate how long a straight walk will take at the worker's current energy.

Today SimpleMovementCoroutine moves the worker each frame with Vector3.MoveTowards by WalkingSpeed * Time.deltaTime until the ground-plane distance to the target is no more than stopDistance. Every other movement goes through it: GoToBuildingCoroutine, GoThroughEntranceCoroutine, EnterBuildingCoroutine and BackToHomeCo. So one change there covers every trip a worker makes. Nothing in that loop reads Energy. The only energy-related pieces in the file are the Energy property backed by Header.Energy, HasEnergy, and DrainEnergy, which clamps at 0.

The mismatch comes from the figure. The mesh drives its animator's "Speed" float as 0.35 + Energy * 0.65, so the animation runs at full rate at energy 1 and at 0.35 of it at energy 0. That formula only makes sense if Energy is probably meant to lie between 0 and 1. The transform, however, keeps moving at the full rate. A worker at energy 0.2 plays its walk cycle at 0.48 speed while covering 1.5 metres per second, which shows up as foot sliding.

I want the movement speed to follow the same curve the animation uses. I'll add a tunable TiredWalkingSpeedFactor, defaulting to 0.35 to match the animator, and a CurrentWalkingSpeed property. That property is WalkingSpeed multiplied by Mathf.Lerp(factor, 1, Mathf.Clamp01(Energy)). At the default factor this is exactly 0.35 + Energy * 0.65, the animator's expression, so stride and ground speed stay in proportion. I clamp Energy to 0..1 in case anything ever pushes it above one, so the speed never exceeds WalkingSpeed. I also clamp the factor to 0.05..1 inside the property. A factor of 0 at zero energy would give a speed of 0, and the while loop in SimpleMovementCoroutine would then never reach its target, so the coroutine would hang forever. Clamping where the value is read covers both inspector edits and runtime assignments. An OnValidate hook would only catch the inspector.

I considered just copying the hard-coded 0.35/0.65 into the movement loop. A field is better because designers can tune slow and fast workers per prefab. The default still reproduces the animator's curve. I am not touching the mesh's formula. It lives elsewhere and would need its own change to read the same factor.

The second half is energy cost. I'll add WalkingEnergyPerMeter, defaulting to 0. Inside the loop I remember the position before the step, move, measure the ground-plane distance actually covered with the existing XZDistance extension, and call DrainEnergy with distance times the cost. Measuring the real step is better than using speed times deltaTime. The last step before arrival is shorter than a full step because MoveTowards stops at the target, and measuring charges exactly what was walked. I only drain when the cost is above zero. That keeps the default path free of extra work and means a mistakenly negative value cannot feed energy back in through DrainEnergy's subtraction.

The default of 0 matters for existing behaviour. The feeding routine loops while staff.HasEnergy, and it drains a fixed amount per feeding. If walking started costing energy by default, those loops would end earlier than they do now. With 0, energy changes exactly as today until someone sets a cost on a prefab. The speed change does alter current behaviour, but the task asks for that.

Because the speed is read every frame through CurrentWalkingSpeed, a worker whose energy drops mid-trip slows down during that trip. That is intended, and it is cheap: one lerp per frame.

For planning, I add EstimateWalkingTime(Vector3 target). It returns the ground-plane distance from the worker to the target divided by CurrentWalkingSpeed. It ignores the slowdown from energy spent on the way, and its comment says so. If WalkingSpeed is set to 0 the speed is 0, so I return float.PositiveInfinity rather than dividing by zero. The estimate covers a straight walk only, because that is all SimpleMovementCoroutine does. A trip through a door is two or three such segments, and a caller can add those up.

Now the numbers. With WalkingSpeed 1.5, the default factor and Energy 0.2, the speed today is 1.5. Under the new code it is 1.5 * (0.35 + 0.65 * 0.2) = 1.5 * 0.48 = 0.72 metres per second. A 6 metre walk goes from 4 seconds to about 8.3 seconds, and EstimateWalkingTime reports 8.33. At Energy 1 the speed is 1.5 both before and after, so rested workers are unaffected. If a prefab sets WalkingEnergyPerMeter to 0.01, that same 6 metre trip takes 0.06 energy. At energy 0.05 the worker would hit 0 part-way, DrainEnergy keeps it there, and the worker finishes the trip at 0.35 * 1.5 = 0.525 metres per second.

The doc comment on SimpleMovementCoroutine currently says it walks at WalkingSpeed. That becomes false, so I rewrite it to say the worker walks at the energy-dependent speed and spends energy per metre. The new fields get summaries in the file's style.

Nothing else needs to change. The signatures of SimpleMovementCoroutine and the building coroutines stay as they are, so every existing caller compiles and behaves the same apart from the speed. WalkingSpeed keeps its name and meaning as the rested speed, so existing prefab values stay valid. CurrentWalkingSpeed reads Header through Energy. That happens during movement, which starts after Start has run, so Header is set by then, and also in EstimateWalkingTime.

A test should pin down four things. At energy 1 the movement matches today's step length. At energy 0 with the default factor the step is 0.35 of it. A factor of 0 still lets the worker arrive. And with a cost set, the energy drained over a trip equals the ground-plane distance times the cost, to floating-point tolerance, never going below zero.

@@ -22,6 +22,15 @@
     /// </summary>
     public StaffMesh[] MeshPrefabs;
     public float WalkingSpeed = 1.5f;
+    /// <summary>
+    /// The share of WalkingSpeed a worker keeps at no energy; the speed rises linearly to the
+    /// full WalkingSpeed at full energy, like the walking animation. Kept between 0.05 and 1.
+    /// </summary>
+    public float TiredWalkingSpeedFactor = 0.35f;
+    /// <summary>
+    /// Energy spent per metre walked on the ground plane; 0 leaves walking free.
+    /// </summary>
+    public float WalkingEnergyPerMeter = 0f;
     public float CarryCapacity = 20f;
     public Building Home;
 
@@ -40,6 +49,10 @@
 
     public float Energy { get { return Header.Energy; } set { Header.Energy = value; } }
     public bool HasEnergy => Energy > 0;
+    /// <summary>
+    /// WalkingSpeed slowed down by tiredness, following the same curve as the walking animation.
+    /// </summary>
+    public float CurrentWalkingSpeed => WalkingSpeed * Mathf.Lerp(Mathf.Clamp(TiredWalkingSpeedFactor, 0.05f, 1f), 1f, Mathf.Clamp01(Energy));
     public bool HasTool => CurrentTool != null;
     public bool IsHome => CurrentBuilding != null && CurrentBuilding == Home;
     public bool HasHeadCamera => StaffMesh.HeadCameraSocket != null && StaffMesh.HeadCameraSocket.GetComponentInChildren<Camera>() != null;
@@ -84,6 +97,16 @@
     public void DrainEnergy(float amount)
     {
         Energy = Mathf.Max(0, Energy - amount);
+    }
+
+    /// <summary>
+    /// Seconds a straight walk to the target would take at the current speed, ignoring the
+    /// slowing down from energy spent on the way.
+    /// </summary>
+    public float EstimateWalkingTime(Vector3 target)
+    {
+        var speed = CurrentWalkingSpeed;
+        return speed > 0 ? transform.position.XZDistance(target) / speed : float.PositiveInfinity;
     }
 
     /// <summary>
@@ -175,8 +198,8 @@
     }
 
     /// <summary>
-    /// Walks in a straight line at WalkingSpeed until within stopDistance on the ground plane
-    /// (-1 for a default of 0.05).
+    /// Walks in a straight line at CurrentWalkingSpeed until within stopDistance on the ground
+    /// plane (-1 for a default of 0.05), spending WalkingEnergyPerMeter for each metre walked.
     /// </summary>
     public IEnumerator SimpleMovementCoroutine(Vector3 target, float stopDistance = -1)
     {
@@ -192,7 +215,10 @@
             var direction = target - transform.position;
             direction.y = 0;
             transform.forward = direction;
-            transform.position = Vector3.MoveTowards(transform.position, target, WalkingSpeed * Time.deltaTime);
+            var previousPosition = transform.position;
+            transform.position = Vector3.MoveTowards(transform.position, target, CurrentWalkingSpeed * Time.deltaTime);
+            if (WalkingEnergyPerMeter > 0)
+                DrainEnergy(previousPosition.XZDistance(transform.position) * WalkingEnergyPerMeter);
             yield return null;
         }
         SetState(StaffMeshState.Idle);
